A device host whose SName or PName names a TCP bridge can only be reached on the fixed port 4901. Naming a bridge as "address:port", such as "192.168.0.20:4902", does not give a TCP client on that port. The name does not parse as an IP address, so it falls to the serial path and becomes a serial port name that cannot be opened. Benches that expose several devices behind one address, or that use another port, cannot be described.

Accept "IPv4:port" and "[IPv6]:port" for both names. Keep port 4901 when no port is given. Any name that is not a valid address with a port from 1 to 65535 stays on the serial path, as it does today.

Today the constructor decides the transport for each name with a single IPAddress.TryParse on the whole string. If it parses, the client gets a SocketDataSource on that exact string with the literal port 4901. If it does not parse, the name becomes a serial port at 115200 baud. The source path and the program path repeat this decision side by side. The source TCP branch also sets Host.SType to TCP, and the serial source client alone receives Host.SArgs.

The gap is that the port cannot be configured. A name such as "192.168.0.20:4902" is probably rejected by the IPv4 parser because of the port suffix, so it goes down the serial branch. The result is a SerialPortDataSource named "192.168.0.20:4902", which can never open. Nothing reports that the name was misread; the failure only shows up later when DeviceManager calls Connect on the client. A second bridge on the same machine, or a forwarded port, cannot be expressed in the host names at all.

I want one parsing rule that both paths share. It should return the address to hand to SocketDataSource and the port to use, or say that the name is not a TCP name. The two branches must keep their current differences, so I will not merge them into a single client-building routine. The source TCP path still sets SType, the serial source client still gets SArgs, and the serial program client still gets null in that place. The tests check exactly those asymmetries. Only the condition and the SocketDataSource arguments change in each branch. The two local variables are named per branch so the two blocks stay readable side by side.

The recognised forms are these. A bracketed IPv6 address followed by "]:" and a port. A name with exactly one colon, split into address and port. Anything else is parsed whole, as today. The single-colon rule cannot swallow a bare IPv6 address, because every IPv6 text form has at least two colons. The bracket check comes first. IPAddress.TryParse probably accepts "[::1]:4902" on its own and drops the port, and checking brackets first keeps that from happening.

The whole-name fallback matters for compatibility. When no port form matches, the address passed on is the original string, not a cleaned-up copy. So "10.0.0.5", "fe80::1" and even a bracketed IPv6 name without a port reach SocketDataSource exactly as they do now, on port 4901. Only names that carry a port get their address part cut out: the text before the colon, or the text between the brackets.

The port must be all digits, so I parse it with NumberStyles.None and the invariant culture. That rules out signs, spaces and thousands separators. The value must lie from 1 to IPEndPoint.MaxPort. A port form with a bad port, such as "10.0.0.5:" or "10.0.0.5:abc" or "10.0.0.5:70000", makes the helper return false. The name then takes the serial path, just as it does today. I considered throwing for these names instead. But today they construct quietly, and turning them into constructor exceptions would change what DeviceManager sees for existing configurations, so I keep them on the serial path.

Serial names on both common platforms stay serial. "/dev/zats-none" has no colon, so it is parsed whole and fails. "COM3" behaves the same way. A name like "COM3:" has one colon, but "COM3" is not an address, so it also returns false. The test hosts built on "/dev/zats-none" and "/dev/zats-none-p" therefore still get two serial clients. The one with Alias "A" and SArgs "x" still passes SArgs to the source and null to the program.

Take SName "192.168.0.20" with no PName. Today TryParse succeeds, SType becomes TCP, and the source client talks to "192.168.0.20" on 4901. With the shared rule, the name has no colon, so it is parsed whole. The address is the original string and the port stays at the default of 4901, so the outcome is identical. ToString still prints the same client type name, since the client is created the same way.

Now take PName "192.168.0.20:4902". Today it probably fails to parse and becomes a serial port called "192.168.0.20:4902". With the new rule, the single colon splits it into "192.168.0.20" and "4902", both of which are valid. The program client gets a SocketDataSource on 192.168.0.20, port 4902. The same name used as SName would also set SType to TCP, because that assignment sits in the branch the helper now selects.

For the bracket form, "[fe80::1]:4902" gives the address "fe80::1" and port 4902. A stray "]:" that does not start with "[" is not treated as a bracket form. It goes through the colon rules instead and most likely fails. "[]:4902" yields an empty address, which fails to parse and returns false.

The number 4901 appears in both branches today. I pull it into one public constant so the default is written once and tests can refer to it. The constant keeps the same value, so no setting that other code relies on changes. The serial baud rate stays inline, because nothing about it changes. The file header describes the TCP rule as "port 4901 when the name parses as an IP address", and the constructor summary does not mention the transport. I reword the header and extend the summary so they mention the optional port and the fallback.

The helper needs StringComparison and the NumberStyles and CultureInfo types, so I add imports for System and System.Globalization. I make the helper internal static rather than private. That lets the test project probably exercise the parsing table directly, without building application layers, if it has internals access. Its behaviour is still fully observable through the constructor either way.

Tests should cover these cases. "10.0.0.5" gives TCP on 4901 with SType TCP. "10.0.0.5:4902" gives TCP on 4902 for both SName and PName. "[::1]:4902" gives address "::1". "10.0.0.5:0", "10.0.0.5:65536" and "10.0.0.5:+5" stay serial. "/dev/zats-none" and "COM3" stay serial with the SArgs asymmetry unchanged. HasSName and HasPName, Version and IsLongRange do not look at the transport, so they need no change.

@@ -1,11 +1,14 @@
 /*
  * Wraps a DeviceHost and builds up to two application clients for it: a source client from the
- * host's SName and a program client from its PName. Each client talks over TCP port 4901 when its
- * name parses as an IP address, and over a 115200-baud serial port otherwise. The read-only
+ * host's SName and a program client from its PName. Each client talks over TCP when its name is
+ * an IP address, optionally followed by a port ("10.0.0.5:4902" or "[fe80::1]:4902"; port 4901
+ * when none is given), and over a 115200-baud serial port otherwise. The read-only
  * helpers report which names are set, choose a version string, and decide long range from the
  * Frequency text. ToString flattens host names, library, frequency, dev kit and client type names
  * into one line.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Zats.Services.Configuration;
@@ -20,6 +23,11 @@
     public class DeviceHostClient
     {
         /// <summary>
+        /// TCP port used when a host name is an IP address without an explicit port.
+        /// </summary>
+        public const int DefaultTcpPort = 4901;
+
+        /// <summary>
         /// WSTK device nick name.
         /// </summary>
         public string WstkNickname { get; set; }
@@ -41,7 +49,9 @@
 
         /// <summary>
         /// With a null sourceAppLayer no client is created at all; the program client uses
-        /// programAppLayer when it is given and otherwise falls back to sourceAppLayer.
+        /// programAppLayer when it is given and otherwise falls back to sourceAppLayer. A name that
+        /// is an IP address, with or without a port, gets a TCP client; any other name, including
+        /// an address with a port outside 1-65535, gets a serial port client.
         /// </summary>
         public DeviceHostClient(DeviceHost deviceHost, IApplicationLayer sourceAppLayer, IApplicationLayer programAppLayer = null)
         {
@@ -51,14 +61,15 @@
             {
                 if (!string.IsNullOrEmpty(this.Host.SName))
                 {
-                    IPAddress outAddress;
-                    if (IPAddress.TryParse(this.Host.SName, out outAddress))
+                    string sourceAddress;
+                    int sourcePort;
+                    if (TryParseTcpName(this.Host.SName, out sourceAddress, out sourcePort))
                     {
                         // Host.SType is changed only here, on the TCP source path; the serial
                         // source path and both program paths leave it as it was.
                         this.Host.SType = InterfaceTypes.TCP;
                         this.SClient = sourceAppLayer.CreateClient();
-                        this.SClient.DataSource = new SocketDataSource(Host.SName, 4901);
+                        this.SClient.DataSource = new SocketDataSource(sourceAddress, sourcePort);
                     }
                     else
                     {
@@ -71,11 +82,12 @@
 
                 if (!string.IsNullOrEmpty(this.Host.PName))
                 {
-                    IPAddress outAddress;
-                    if (IPAddress.TryParse(this.Host.PName, out outAddress))
+                    string programAddress;
+                    int programPort;
+                    if (TryParseTcpName(this.Host.PName, out programAddress, out programPort))
                     {
                         this.PClient = (programAppLayer ?? sourceAppLayer).CreateClient();
-                        this.PClient.DataSource = new SocketDataSource(Host.PName, 4901);
+                        this.PClient.DataSource = new SocketDataSource(programAddress, programPort);
                     }
                     else
                     {
@@ -84,6 +96,66 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a host name addresses a TCP endpoint. "10.0.0.5:4902" and
+        /// "[fe80::1]:4902" give the address part and the port; a name that is an IP address as a
+        /// whole ("10.0.0.5", "fe80::1") is passed on unchanged with DefaultTcpPort. A port must be
+        /// plain digits from 1 to 65535; any other name returns false and is left to the serial path.
+        /// </summary>
+        internal static bool TryParseTcpName(string name, out string address, out int port)
+        {
+            address = null;
+            port = DefaultTcpPort;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string addressPart = null;
+            string portPart = null;
+            int closing = name.IndexOf("]:", StringComparison.Ordinal);
+            if (name[0] == '[' && closing > 0)
+            {
+                addressPart = name.Substring(1, closing - 1);
+                portPart = name.Substring(closing + 2);
+            }
+            else
+            {
+                int separator = name.IndexOf(':');
+                if (separator > 0 && separator == name.LastIndexOf(':'))
+                {
+                    addressPart = name.Substring(0, separator);
+                    portPart = name.Substring(separator + 1);
+                }
+            }
+
+            if (addressPart == null)
+            {
+                IPAddress wholeAddress;
+                if (!IPAddress.TryParse(name, out wholeAddress))
+                {
+                    return false;
+                }
+
+                address = name;
+                return true;
+            }
+
+            IPAddress parsedAddress;
+            int parsedPort;
+            if (!IPAddress.TryParse(addressPart, out parsedAddress) ||
+                !int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort) ||
+                parsedPort < 1 || parsedPort > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            address = addressPart;
+            port = parsedPort;
+            return true;
         }
 
         /// <summary>
